Completed-level thumbnails fill each area by zigzagging triangles inward from both ends of its outline. That only works when the outline is convex. Any concave area, such as an L shape or a notched piece, paints triangles across its notch, so the colors spill over neighbouring areas. An outline with only one or two distinct points never finishes triangulating and hangs the list, and an empty one throws. Every simple outline, convex or concave, should fill exactly its own shape. Degenerate outlines should draw nothing instead of stalling or failing.

DrawFill copies the stored fill coordinates and drops a repeated closing point. It scales the rest by 19.4 and then builds the triangle list with a two-pointer zigzag. The `first` index starts at 0 and `last` at the final vertex. Each step emits (first, first+1, last) and then (first+1, last-1, last), moving both pointers inward until they meet. For 6 vertices this gives (0,1,5),(1,4,5),(1,2,4),(2,3,4). Every triangle joins vertices from opposite ends of the outline. That is fine for a convex polygon, because every chord lies inside it. It is wrong as soon as the outline has a reflex corner.

Take an L-shaped fill wound counter-clockwise, in stored units: (0,0),(2,0),(2,1),(1,1),(1,2),(0,2). The notch is the square x>1, y>1. The zigzag emits (1,2,4), which is (2,0),(2,1),(1,2). That triangle contains the point (1.5,1.2), which lies in the notch. It also emits (2,3,4), which is (2,1),(1,1),(1,2), and that covers half the notch. The thumbnail paints the area's color over space that belongs to whatever lies in the notch. Level shapes are cut freely, so concave areas are the normal case, not a rare one.

The loop also has no way out for short outlines. With two vertices, `first` is 0 and `last` is 1. The check `first + 1 == last - 1` compares 1 with 0, so it fails. After the increment, `first + 1 == last` compares 2 with 0, which also fails. The pointers cross and move apart from then on, so neither break condition is ever met, and the triangle list keeps growing. One vertex behaves the same way. A stored outline of three points whose last repeats the first reduces to two vertices and runs into exactly this. An empty coordinate array never reaches the loop, because `vertices[0]` throws first.

I want ear clipping. It triangulates any simple polygon, convex or concave, into n-2 triangles. It needs nothing beyond the vertex positions this method already has, and for thumbnail-sized outlines its cubic worst case does not matter. The alternative the code half suggests is to keep the zigzag and patch around reflex corners, or to fan from a single vertex. Both fail on the same concave shapes. The first would only move the bad chord somewhere else, and a fan from vertex 1 of the L already crosses the notch.

The triangulation will live in its own static method, Triangulate, which takes the scaled vertex list and returns indices. DrawFill then just calls it and hands the result to the mesh as before. A clean separation lets the algorithm be tested without a Unity object, and keeps DrawFill about rendering. The method works on a list of remaining indices. It repeatedly looks for a corner that turns the outline's way and whose triangle contains no other remaining vertex. It emits that triangle and drops the corner.

Winding matters for the convexity test. Stored outlines may run either way, so I compute the shoelace signed area once and take its sign as a factor, +1 or -1, that every cross product is multiplied by. I do this instead of reversing the index order, because that way each emitted triangle keeps the outline's own winding. The mesh orientation therefore stays the same as the zigzag gave. Reversing would be slightly simpler, but it would silently flip faces for clockwise outlines, and the task does not ask for that.

The cross products assume the coordinates lie in the x/y plane. That is probably true, since the mesh goes straight to a CanvasRenderer. The uniform 19.4 scale is applied before triangulation, but a positive uniform scale does not change any turn's sign, so it does not affect the result. The containment test counts a vertex lying on the candidate triangle's edge as inside. That is conservative and refuses ears that would touch another part of the outline.

Degenerate input needs a defined ending. If a full pass finds no ear, clipping stops, and whatever indices remain are fanned from the first of them. This happens with collinear runs, coincident points or a self-crossing outline. The ordinary finish also goes through that fan, because three remaining indices fan into exactly one triangle. So one code path both completes the triangulation and guarantees termination. Fewer than three vertices return an empty list at once. The mesh then gets its vertices but no triangles and draws nothing, and the clone still exists but stays invisible. The duplicate-closing check also gains a `Count > 1` condition, so an empty coordinate array no longer throws on `vertices[0]`.

Running the L shape through the new lines: the signed area is +6, so the factor is +1. Corner 0, between (0,2) and (2,0), is convex, but vertex 3 at (1,1) lies on its far edge, so it is rejected. Corner 1 is an ear and gives (0,1,2). After that come (0,2,3) and (5,0,3). The remaining three indices fan into (3,4,5). Those four triangles tile the L exactly and leave the notch empty. That is n-2 for six vertices, the same count as before. For a triangle the method skips the clipping loop and fans (0,1,2), identical to the old output.

For convex outlines the triangles come out in a different order and with different diagonals than the zigzag gave. They cover the same region with the same winding, so nothing visible changes. Callers pass nothing new. Start and AddArea are untouched, and the per-area material copy stays as it is. The header comment describes how the fill is built, so I extend it to mention ear clipping and the empty mesh for short outlines. The inline comment that documented the zigzag sequences has to go, because it would now be false, and a comment on the new method replaces it.

A test should triangulate the L shape in both windings and assert four triangles whose combined area is 3 in stored units. It should also assert that no triangle contains the notch point (1.5,1.5), and that every triangle has the same winding sign as the outline. Further cases should check that two-vertex and one-vertex lists return empty lists immediately, and that a square still gives two triangles covering it. A collinear or self-crossing outline should be checked to terminate, with every emitted index inside the vertex range.

Edge cases I accept: a self-crossing outline has no correct fill, and it falls back to fanning, which at least finishes and draws something, as the old code did for any count of three or more. Exact-duplicate interior points block ears through them and likewise reach the fan. Vector3.Equals stays the test for the closing duplicate, so near-duplicates are kept as separate vertices, just as now.

@@ -1,8 +1,10 @@
 /*
  * Draws a finished level as a thumbnail. After LevelsList has set index and level, Start loads the
  * level info, paints the background and, for each area that has a fill, clones a hidden template
- * and gives the clone a flat colored mesh built from the area's fill coordinates. Each area gets
- * its own copy of the material, so setting one area's color never changes another's.
+ * and gives the clone a flat colored mesh built from the area's fill coordinates. The fill is
+ * triangulated by ear clipping, so concave areas cover only their own shape, and a fill with
+ * fewer than three points leaves its clone with an empty mesh. Each area gets its own copy of the
+ * material, so setting one area's color never changes another's.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
         List<Vector3> vertices = new List<Vector3>(coords);
         // A closed outline repeats its first point at the end; dropping that duplicate keeps the
         // triangulation from using the same position twice.
-        if (vertices[0].Equals(vertices[vertices.Count - 1]))
+        if (vertices.Count > 1 && vertices[0].Equals(vertices[vertices.Count - 1]))
         {
             vertices.RemoveAt(vertices.Count - 1);
         }
@@ -70,37 +72,96 @@
             vertices[i] *= 19.4f;
         }
 
-        // Triangulates by zigzagging inward from both ends and needs at least three vertices. For
-        // 6 vertices it emits (0,1,5),(1,4,5),(1,2,4),(2,3,4), which is n-2 triangles. For 5 it
-        // emits (0,1,4),(1,3,4),(1,2,3).
-        List<int> triangles = new List<int>();
-        int first = 0;
-        int last = vertices.Count - 1;
-        while (true)
-        {
-            triangles.Add(first);
-            triangles.Add(first + 1);
-            triangles.Add(last);
-
-            if (first + 1 == last - 1)
-            {
-                break;
-            }
-
-            triangles.Add(first + 1);
-            triangles.Add(last - 1);
-            triangles.Add(last);
-            first++;
-            last--;
-
-            if (first + 1 == last)
-            {
-                break;
-            }
-        }
+        List<int> triangles = Triangulate(vertices);
 
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
         canvasRenderer.SetMesh(mesh);
     }
+
+    // Triangulates the outline by ear clipping, which also handles concave outlines, and emits
+    // n-2 triangles in the outline's own winding. Fewer than three vertices give no triangles. If
+    // no ear can be found, as for a self-crossing outline, the rest is fanned from its first
+    // remaining vertex so that the loop always ends.
+    private static List<int> Triangulate(List<Vector3> vertices)
+    {
+        List<int> triangles = new List<int>();
+        if (vertices.Count < 3)
+        {
+            return triangles;
+        }
+
+        // +1 for a counter-clockwise outline and -1 for a clockwise one, so that a convex corner
+        // always turns positively whichever way the outline runs.
+        float signedArea = 0f;
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            Vector3 a = vertices[i];
+            Vector3 b = vertices[(i + 1) % vertices.Count];
+            signedArea += a.x * b.y - b.x * a.y;
+            remaining.Add(i);
+        }
+        float winding = signedArea < 0f ? -1f : 1f;
+
+        bool clipped = true;
+        while (remaining.Count > 3 && clipped)
+        {
+            clipped = false;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                int prev = remaining[(i + remaining.Count - 1) % remaining.Count];
+                int next = remaining[(i + 1) % remaining.Count];
+                if (IsEar(vertices, remaining, prev, remaining[i], next, winding))
+                {
+                    triangles.Add(prev);
+                    triangles.Add(remaining[i]);
+                    triangles.Add(next);
+                    remaining.RemoveAt(i);
+                    clipped = true;
+                    break;
+                }
+            }
+        }
+
+        for (int i = 1; i + 1 < remaining.Count; i++)
+        {
+            triangles.Add(remaining[0]);
+            triangles.Add(remaining[i]);
+            triangles.Add(remaining[i + 1]);
+        }
+        return triangles;
+    }
+
+    // A corner is an ear when it turns the outline's way and no other remaining vertex lies in
+    // or on the triangle it would cut off.
+    private static bool IsEar(List<Vector3> vertices, List<int> remaining, int prev, int curr, int next, float winding)
+    {
+        Vector3 a = vertices[prev];
+        Vector3 b = vertices[curr];
+        Vector3 c = vertices[next];
+        if (Turn(a, b, c) * winding <= 0f)
+        {
+            return false;
+        }
+        foreach (int other in remaining)
+        {
+            if (other == prev || other == curr || other == next)
+            {
+                continue;
+            }
+            Vector3 p = vertices[other];
+            if (Turn(a, b, p) * winding >= 0f && Turn(b, c, p) * winding >= 0f && Turn(c, a, p) * winding >= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Cross product of ab and ac in the x/y plane: positive for a counter-clockwise turn.
+    private static float Turn(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
 }
